The operating mode dialog can send a mode that the user never picked. If the device reports a value for parameter 1164 that none of the five buttons stands for, no button is checked, yet Send is enabled and writes that unknown value back to every inverter. Send is also usable when the read fails. Send should only be possible once one of the five modes is actually selected. Selection handling is also five copy-paste handlers plus a matching switch, which makes the value-to-button mapping easy to get out of step.

Today the form keeps one field, operatingMode, that does two jobs. Load fills it with whatever Convert.ToInt32 makes of parameter 1164. A switch then checks the button for 0 to 4. Each of five CheckedChanged handlers overwrites the field with its own constant. Send puts whatever is in the field into a ParamKanal for 1164, calls doParameterUpdate and then the direct call. Nothing ties the value that gets sent to a button the user can see.

The first gap follows from that shared field. Suppose the device returns 7. Under the present lines operatingMode becomes 7, the switch matches no case, and every button stays unchecked. Send is still enabled. If the user presses it, ParamKanal(1164, 0, 7) is stored and DORBETEC.PMU_SendReactivePowerSelectSwitch goes out to the inverters, all without any visible choice. The existing comment even says that a value outside 0 to 4 leaves every button unchecked. It stops there, and the value stays armed for Send.

The second gap is the failed read. The catch shows exc.Message and calls Close(), but execution continues. operatingMode is still its default 0, so the switch checks rbNone, and the cursor reset only happens because it sits after the switch. The form ends up with "none" selected as if the device had reported it. If the close does not take effect right away, a click on Send writes 0.

The third issue is structural. The mapping from integer to button is written out twice: once as case labels in Load, and once as constants in five near-identical handlers. Adding or reordering a mode means touching six places that must agree.

I want one source of truth for that mapping: an array of the five buttons in mode order, where the index of a button is the value it stands for. Load checks modeButtons[deviceMode]. A single shared handler stores Array.IndexOf(modeButtons, button) for the button that just became checked. IsKnownMode bounds a value against modeButtons.Length. This replaces the switch and all five handlers. The numbering stays exactly as before: rbNone 0, rbStaticCos 1, rbVariableCos 2, rbPowerCharacteristic 3, rbVoltageCharacteristic 4. So the value stored in 1164 for any given choice does not change.

I considered putting the numbers into each button's Tag instead. That would mean casting a boxed object and keeping the Tag values in line with the ordering by hand. The array makes the order itself the mapping, and the bounds check falls out of its length. Keeping five handlers and adding an enable call to each would leave the duplication in place, so I replace them with one.

To separate "what the device said" from "what the user picked", Load reads into a local deviceMode and no longer writes operatingMode directly. operatingMode starts at a NoMode marker of -1. It only takes a real value when a button becomes checked, either by the user or by Load checking the matching button. That check fires the shared handler as it does today. So the device value only reaches operatingMode when a button stands for it.

Send availability follows from that. UpdateSendButton sets sendToAllInverters.Enabled to IsKnownMode(operatingMode). The constructor calls it after building the array, so the button starts disabled, and the shared handler calls it on every change. I also put a matching early return at the top of SendToAllInverters_Click. The click handler is reachable in ways other than a mouse click on an enabled button, and the guard costs nothing. It returns before the wait cursor is set, so there is nothing to undo.

I deliberately do not disable Send when the selection equals the mode the device reported. The button sends the setting to all inverters, and resending the current mode to bring them back in line is a plausible use. Blocking it would take away something that works today.

For the read failure, the inner catch now returns after Close(). An outer try/finally restores the default cursor on both paths, which the early return would otherwise skip. After a failed read no button is checked and Send stays disabled, so the form cannot act on an invented 0.

Two examples. Device value 2: before, operatingMode is 2, rbVariableCos is checked and Send is enabled. After, deviceMode is 2, rbVariableCos is checked, the handler sets operatingMode to 2 and enables Send, so the behaviour is identical. Device value 7: before, no button is checked, operatingMode is 7 and Send would write 7. After, no button is checked, operatingMode stays -1 and Send is disabled. If the user then picks rbPowerCharacteristic, operatingMode becomes 3 and Send is enabled.

The rest of Send stays as it is: the parameter update, the direct call, the "true" and "ERROR" branches, and the quiet fall-through for other replies. The header comment and the field comment describe the five handlers and the 0 to 4 range, so both need rewording to match the array and the -1 state. The Load comment needs rewording too, since it now has to say what Send does in the out-of-range case.

Nothing outside the class depends on the removed private handlers. They are only wired up in InitializeComponent, and each of those five wiring lines switches to ModeButton_CheckedChanged. The main window only constructs the form and shows it modally, and the forms tests construct and dispose it. The constructor keeps its signature. Its extra work only touches controls that InitializeComponent has already created, so both uses behave as before. One assumption remains: the resources probably do not set Checked during ApplyResources. If they did, the shared handler would run before modeButtons exists. The original Load comment implies the buttons start unchecked, which fits.

A test should pin down a few things. A freshly constructed form has Send disabled. Setting each button's Checked in turn enables Send and yields 0 through 4 in that order. Unchecking through selection of another button keeps the value of the newly checked one. Driving Load needs a device, so the out-of-range path is easiest to check through the same observable: with no button checked, Send stays disabled.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick one of five modes, shown as radio buttons mapped to the integers 0–4. On Load
- * it reads parameter 1164 from the device and checks the matching button. Each CheckedChanged
- * handler writes its number into operatingMode. Send stores that value as a parameter update, then
+ * Lets the user pick one of five modes, shown as radio buttons mapped to the integers 0–4 by their
+ * position in modeButtons. On Load it reads parameter 1164 from the device and checks the matching
+ * button; a failed read closes the form and a value outside 0–4 leaves every button unchecked. One
+ * shared CheckedChanged handler writes the position of the checked button into operatingMode and
+ * enables Send only while a mode is selected. Send stores that value as a parameter update, then
  * makes a direct call whose text reply decides the outcome.
  */
 using System;
@@ -17,9 +19,21 @@
 	public class OperatingMode : Form
 	{
 		/// <summary>
-		/// The selected mode, 0–4, shared by Load, the radio handlers and Send.
-		/// </summary>
-		int operatingMode;
+		/// The selected mode, 0–4, shared by Load, the radio handler and Send. NoMode until a
+		/// button is checked, so a value read from the device that no button stands for is never
+		/// sent back.
+		/// </summary>
+		int operatingMode = NoMode;
+
+		/// <summary>
+		/// Marks that no mode button is checked.
+		/// </summary>
+		const int NoMode = -1;
+
+		/// <summary>
+		/// The mode buttons in mode order: the index of a button is the value it stands for.
+		/// </summary>
+		RadioButton[] modeButtons;
 
 		System.ComponentModel.IContainer components;
 		Button sendToAllInverters;
@@ -29,44 +43,68 @@
 		RadioButton rbPowerCharacteristic;
 		RadioButton rbVoltageCharacteristic;
 
-		public OperatingMode() => this.InitializeComponent();
+		public OperatingMode()
+		{
+			this.InitializeComponent();
+			modeButtons = new RadioButton[]
+			{
+				rbNone,
+				rbStaticCos,
+				rbVariableCos,
+				rbPowerCharacteristic,
+				rbVoltageCharacteristic,
+			};
+			UpdateSendButton();
+		}
+
+		/// <summary>
+		/// True when the value stands for one of the mode buttons.
+		/// </summary>
+		bool IsKnownMode(int mode) => mode >= 0 && mode < modeButtons.Length;
+
+		/// <summary>
+		/// Send is only offered while one of the mode buttons is checked.
+		/// </summary>
+		void UpdateSendButton() => sendToAllInverters.Enabled = IsKnownMode(operatingMode);
+
 		void OperatingMode_Load(object sender, EventArgs e)
 		{
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-				operatingMode = Convert.ToInt32(Device.Instance.Server.GetParameter(1164, 0));
-			}
-			catch (Exception exc)
-			{
-				MessageBox.Show(this, exc.Message, GlobalResources.Branding.ConfigurationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				Close();
-			}
-			// Checking a button here also fires its CheckedChanged handler, which sets the same
-			// value. A value outside 0–4 leaves every button unchecked.
-			switch (operatingMode)
-			{
-				case 0:
-					rbNone.Checked = true;
-					break;
-				case 1:
-					rbStaticCos.Checked = true;
-					break;
-				case 2:
-					rbVariableCos.Checked = true;
-					break;
-				case 3:
-					rbPowerCharacteristic.Checked = true;
-					break;
-				case 4:
-					rbVoltageCharacteristic.Checked = true;
-					break;
-			}
-			Cursor = Cursors.Default;
+				int deviceMode;
+				try
+				{
+					deviceMode = Convert.ToInt32(Device.Instance.Server.GetParameter(1164, 0));
+				}
+				catch (Exception exc)
+				{
+					MessageBox.Show(this, exc.Message, GlobalResources.Branding.ConfigurationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					Close();
+					return;
+				}
+				// Checking a button here also fires its CheckedChanged handler, which stores the
+				// mode and enables Send. A value outside 0–4 leaves every button unchecked and
+				// Send disabled until the user picks a mode.
+				if (IsKnownMode(deviceMode))
+				{
+					modeButtons[deviceMode].Checked = true;
+				}
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
 		}
 
 		void SendToAllInverters_Click(object sender, EventArgs e)
 		{
+			// The button is disabled while no mode is checked; this keeps a stray click from
+			// writing a value no button stands for.
+			if (!IsKnownMode(operatingMode))
+			{
+				return;
+			}
 			Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -101,47 +139,18 @@
 		}
 
 		/// <summary>
-		/// CheckedChanged fires on both the button losing its check and the one gaining it. The
-		/// Checked test keeps only the value of the newly selected button.
-		/// </summary>
-		void RbNone_CheckedChanged(object sender, EventArgs e)
-		{
-			if (rbNone.Checked)
-			{
-				operatingMode = 0;
-			}
-		}
-
-		void RbStaticCos_CheckedChanged(object sender, EventArgs e)
-		{
-			if (rbStaticCos.Checked)
-			{
-				operatingMode = 1;
-			}
-		}
-
-		void RbVariableCos_CheckedChanged(object sender, EventArgs e)
-		{
-			if (rbVariableCos.Checked)
-			{
-				operatingMode = 2;
-			}
-		}
-
-		void RbPowerCharacteristic_CheckedChanged(object sender, EventArgs e)
-		{
-			if (rbPowerCharacteristic.Checked)
-			{
-				operatingMode = 3;
-			}
-		}
-
-		void RbVoltageCharacteristic_CheckedChanged(object sender, EventArgs e)
-		{
-			if (rbVoltageCharacteristic.Checked)
-			{
-				operatingMode = 4;
-			}
+		/// Shared by all mode buttons. CheckedChanged fires on both the button losing its check and
+		/// the one gaining it. The Checked test keeps only the value of the newly selected button,
+		/// which is its position in modeButtons.
+		/// </summary>
+		void ModeButton_CheckedChanged(object sender, EventArgs e)
+		{
+			RadioButton button = (RadioButton)sender;
+			if (button.Checked)
+			{
+				operatingMode = Array.IndexOf(modeButtons, button);
+			}
+			UpdateSendButton();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -173,31 +182,31 @@
 			this.rbNone.Name = "rbNone";
 			this.rbNone.TabStop = true;
 			this.rbNone.UseVisualStyleBackColor = true;
-			this.rbNone.CheckedChanged += this.RbNone_CheckedChanged;
+			this.rbNone.CheckedChanged += this.ModeButton_CheckedChanged;
 
 			resources.ApplyResources(this.rbStaticCos, "rbStaticCos");
 			this.rbStaticCos.Name = "rbStaticCos";
 			this.rbStaticCos.TabStop = true;
 			this.rbStaticCos.UseVisualStyleBackColor = true;
-			this.rbStaticCos.CheckedChanged += this.RbStaticCos_CheckedChanged;
+			this.rbStaticCos.CheckedChanged += this.ModeButton_CheckedChanged;
 
 			resources.ApplyResources(this.rbVariableCos, "rbVariableCos");
 			this.rbVariableCos.Name = "rbVariableCos";
 			this.rbVariableCos.TabStop = true;
 			this.rbVariableCos.UseVisualStyleBackColor = true;
-			this.rbVariableCos.CheckedChanged += this.RbVariableCos_CheckedChanged;
+			this.rbVariableCos.CheckedChanged += this.ModeButton_CheckedChanged;
 
 			resources.ApplyResources(this.rbPowerCharacteristic, "rbPowerCharacteristic");
 			this.rbPowerCharacteristic.Name = "rbPowerCharacteristic";
 			this.rbPowerCharacteristic.TabStop = true;
 			this.rbPowerCharacteristic.UseVisualStyleBackColor = true;
-			this.rbPowerCharacteristic.CheckedChanged += this.RbPowerCharacteristic_CheckedChanged;
+			this.rbPowerCharacteristic.CheckedChanged += this.ModeButton_CheckedChanged;
 
 			resources.ApplyResources(this.rbVoltageCharacteristic, "rbVoltageCharacteristic");
 			this.rbVoltageCharacteristic.Name = "rbVoltageCharacteristic";
 			this.rbVoltageCharacteristic.TabStop = true;
 			this.rbVoltageCharacteristic.UseVisualStyleBackColor = true;
-			this.rbVoltageCharacteristic.CheckedChanged += this.RbVoltageCharacteristic_CheckedChanged;
+			this.rbVoltageCharacteristic.CheckedChanged += this.ModeButton_CheckedChanged;
 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
